The power-up panel shows a unit's level, level cap and experience for two states side by side, and highlights a value when the states differ, but it never says by how much. Players have to subtract the numbers themselves. We want optional texts for the amount of change in level, level cap and total experience, with a configurable leading sign ("+" by default). An unchanged value should show nothing unless the prefab asks for a zero. The amount should be the plain size of the change, and these texts should highlight like their neighbours. Existing prefabs must look exactly as they do today.

The component already holds everything needed to answer "how much did this go up". In each of the level, level cap and experience sections it compares `unitData` with `unitDataPrev`, but it uses the answer only as a yes or no: it plays `HighlightAnimName` if the values differ and `NormalAnimName` if they do not. The size of the difference is thrown away, so the player sees two numbers and a highlight and has to do the arithmetic.

For level and cap that is a small nuisance. For experience it is worse, because the text in that section is the experience still missing up to the next threshold, not the total. When the two states are at different levels, the remaining amounts are measured against different thresholds, so subtracting one from the other does not give the experience gained. The total that changed, `UnitExp`, is compared there but never written as a number.

The natural shape for this is three more optional label fields next to the existing ones. The sections here already test their widgets for null before drawing, so a prefab that does not wire a widget simply does without it. I follow that: a difference label left unset returns at once, and a prefab that knows nothing of the new fields draws what it draws now.

I considered appending the amount to the existing texts, for example writing the level as "15 (+3)". That would change what every current prefab shows, and layout and colour could not be set separately for the amount. Separate labels leave the existing texts alone and let the designer place the numbers.

The sign needs care. The names suggest current minus previous, but the power-up menu controller assigns something called `nextData` to `PrevUnitData` and `targetData` to `UnitData`, so the "Prev" side is probably the later state in that screen. A signed subtraction would then show a negative number for a gain. The existing highlight avoids the question because inequality is symmetric.

So I take the absolute value. With levels 12 and 15 the present code writes the previous level and plays the highlight, and nothing says 3. With the new label wired it reads "+3", whichever side holds the 15. The cost is that a drop would look like a rise, but in a power-up panel neither level, cap nor experience should go down, so I accept that rather than add a direction setting every prefab would have to get right.

For the cap I pass the two `LvExt` values rather than the two sums. The displayed previous cap is `master.LevelMax` plus the extension, and both states are drawn from the same `master`, so the difference in extension is the difference in cap. Extensions of 0 and 5 give "+5". It is also exactly the pair the highlight already compares, so number and highlight cannot disagree.

For experience there are two candidates, because the remaining-experience text adds `unitRetExp` to the previous experience while the highlight compares the bare `UnitExp` values. I use the bare values. Otherwise the panel could show a non-zero amount beside a widget in its normal animation, or no amount beside a highlighted one. Whether a non-zero `UnitRetExp` should ever count towards the shown gain still has to be checked with whoever owns that value.

Experience totals can be long, so the amount goes through `GetCommaNum`, which this section already uses for the remaining value. Totals of 1500 and 4000 give "+2,500". That method shows "0" for anything at or below zero, which fits here since an absolute difference is never negative. Level and cap pass through the same path; small numbers get no comma, so one helper serves all three.

An unchanged value needs a rule. A row of "+0" is noise on a panel that is meant to point at what moved, so by default the label is set to an empty text. I clear the text rather than deactivate the object, so the label still gets its animation call and needs no reactivating later. Some layouts may want a steady column of numbers, so `ShowZeroDiff` turns the zero on, and equal levels then read "+0". The sign is a plain `DiffPrefix` rather than a format string, since a mistyped format on a prefab could throw in the middle of a redraw.

The new labels should highlight like the widgets beside them, which means the same choice between the two animation names. That choice is written out in full in four places: the level, cap and experience labels and the previous experience bar. Copying it once more for the difference labels would leave five versions of one rule, so I put it in `PlayChangeAnim`, which takes the object and whether the value changed, and have all of them use it. The conditions stay the same in each place, and an object without an `AnimationDriver` is still skipped.

The comment on the animation names says they are played on the Prev widgets, which stops being the whole truth, so it has to mention the difference labels too. The new fields are public with initial values, so prefabs saved before they existed should pick up "+" and no zero.

Reuse of the panel deserves a thought. Each assignment of `UnitData` or `PrevUnitData` triggers a redraw, and the controller sets the previous side first, so on a panel that already shows a unit the first redraw can compare a new state with an old one. The difference label would briefly hold a meaningless amount, just as the highlight is briefly decided on mixed data. The second assignment follows directly and overwrites the text, either with the right amount or with an empty one, so nothing stale survives.

A test should set both states and check the three texts: levels 12 and 15 give "+3" in either order, extensions 0 and 5 give "+5", experience 1500 and 4000 gives "+2,500". Equal values should give an empty text by default and "+0" with the zero option on. It should also redraw from a changed pair to an equal pair to prove the old amount is cleared, run once with all three labels unset, and confirm that the four existing widgets still get the highlight name on a change and the normal name otherwise.

@@ -60,6 +60,21 @@
         public UILabel labelUnitNextExpPrev;
 
         /**
+         * レベルの差分ラベル（任意）
+         */
+        public UILabel labelUnitLevelDiff;
+
+        /**
+         * 最大レベルの差分ラベル（任意）
+         */
+        public UILabel labelUnitLevelMaxDiff;
+
+        /**
+         * 累計経験値の差分ラベル（任意）
+         */
+        public UILabel labelUnitExpDiff;
+
+        /**
          * 属性アイコン
          */
         public UISprite spriteElementType;
@@ -86,10 +101,19 @@
         // プレハブにて初期セットする
         public string HighlightAnimName = "";
         /// <summary>
-        /// Animation names handed to AnimationDriver.Play on the Prev widgets; they stay empty
-        /// unless set on the prefab.
+        /// Animation names handed to AnimationDriver.Play on the Prev widgets and the difference
+        /// labels; they stay empty unless set on the prefab.
         /// </summary>
         public string NormalAnimName = "";
+        /// <summary>
+        /// Text placed directly before the amount in the difference labels.
+        /// </summary>
+        public string DiffPrefix = "+";
+        /// <summary>
+        /// When false, a difference label is emptied while its value is unchanged; when true it
+        /// shows a zero.
+        /// </summary>
+        public bool ShowZeroDiff = false;
         
         public int UnitRetExp
         {
@@ -259,36 +283,19 @@
             if (labelUnitLevelPrev != null)
             {
                 labelUnitLevelPrev.text = unitDataPrev.UnitLv.ToString();
-                Util.AnimationDriver aMain = labelUnitLevelPrev.gameObject.GetComponent<Util.AnimationDriver>();
-                if (aMain != null)
-                {
-                    if (unitData.UnitLv != unitDataPrev.UnitLv)
-                    {
-                        aMain.Play(HighlightAnimName);
-                    }
-                    else
-                    {
-                        aMain.Play(NormalAnimName);
-                    }
-                }
-            }
+                PlayChangeAnim(labelUnitLevelPrev.gameObject, unitData.UnitLv != unitDataPrev.UnitLv);
+            }
+
+            DrawDiff(labelUnitLevelDiff, unitData.UnitLv, unitDataPrev.UnitLv);
             
             if (labelUnitLevelMaxPrev != null)
             {
                 labelUnitLevelMaxPrev.text = (master.LevelMax +  unitDataPrev.LvExt).ToString();
-                Util.AnimationDriver aMain = labelUnitLevelMaxPrev.gameObject.GetComponent<Util.AnimationDriver>();
-                if (aMain != null)
-                {
-                    if (unitData.LvExt != unitDataPrev.LvExt)
-                    {
-                        aMain.Play(HighlightAnimName);
-                    }
-                    else
-                    {
-                        aMain.Play(NormalAnimName);
-                    }
-                }
-            }
+                PlayChangeAnim(labelUnitLevelMaxPrev.gameObject, unitData.LvExt != unitDataPrev.LvExt);
+            }
+
+            // Both caps share the master level limit, so they differ only by the extension.
+            DrawDiff(labelUnitLevelMaxDiff, unitData.LvExt, unitDataPrev.LvExt);
             
             if (labelUnitNextExpPrev != null)
             {
@@ -302,19 +309,11 @@
                     // with commas; a result at or below zero shows "0".
                     labelUnitNextExpPrev.text = GetCommaNum(expNextFromLv - (unitDataPrev.UnitExp + unitRetExp));
                 }
-                Util.AnimationDriver aMain = labelUnitNextExpPrev.gameObject.GetComponent<Util.AnimationDriver>();
-                if (aMain != null)
-                {
-                    if (unitData.UnitExp != unitDataPrev.UnitExp)
-                    {
-                        aMain.Play(HighlightAnimName);
-                    }
-                    else
-                    {
-                        aMain.Play(NormalAnimName);
-                    }
-                }
-            }
+                PlayChangeAnim(labelUnitNextExpPrev.gameObject, unitData.UnitExp != unitDataPrev.UnitExp);
+            }
+
+            // Compares the same totals as the highlight above, so UnitRetExp is not included.
+            DrawDiff(labelUnitExpDiff, unitData.UnitExp, unitDataPrev.UnitExp);
             
             if (unitExpBarPrev != null)
             {
@@ -341,20 +340,59 @@
                 }
                 // Progress is shown by the x scale of this widget rather than by a fill amount.
                 unitExpBarPrev.transform.localScale = new Vector3(ratio, 1, 1);
-                Util.AnimationDriver aMain = unitExpBarPrev.gameObject.GetComponent<Util.AnimationDriver>();
-                if (aMain != null)
-                {
-                    if (unitData.UnitExp != unitDataPrev.UnitExp)
-                    {
-                        aMain.Play(HighlightAnimName);
-                    }
-                    else
-                    {
-                        aMain.Play(NormalAnimName);
-                    }
-                }
+                PlayChangeAnim(unitExpBarPrev.gameObject, unitData.UnitExp != unitDataPrev.UnitExp);
             }
         }
+
+        /**
+         * 差分ラベルを更新する
+         * @param label 差分ラベル（未設定なら何もしない）
+         * @param cur 現在の値
+         * @param prev 前の値
+         */
+        private void DrawDiff(UILabel label, int cur, int prev)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // Only the size of the change is shown, so the text does not depend on which of the
+            // two states is the later one.
+            int diff = Mathf.Abs(cur - prev);
+            if (diff == 0 && !ShowZeroDiff)
+            {
+                label.text = "";
+            }
+            else
+            {
+                label.text = DiffPrefix + GetCommaNum(diff);
+            }
+
+            PlayChangeAnim(label.gameObject, diff != 0);
+        }
+
+        /**
+         * 値の変化に応じたアニメーションを再生する
+         * @param target 再生対象のオブジェクト
+         * @param isChanged 値が変化したかどうか
+         */
+        private void PlayChangeAnim(GameObject target, bool isChanged)
+        {
+            Util.AnimationDriver aMain = target.GetComponent<Util.AnimationDriver>();
+            if (aMain != null)
+            {
+                if (isChanged)
+                {
+                    aMain.Play(HighlightAnimName);
+                }
+                else
+                {
+                    aMain.Play(NormalAnimName);
+                }
+            }
+        }
+
         /// <summary>
         /// カンマ挿入式の数字表示
         /// </summary>
